The point light node spells each of its seven VRML field names twice: once when the field objects are created and again when they are returned as a collection. It also repeats the access type for every field. Nothing ties the spellings together, so a slip in one place would compile and leave a field listed under a name that differs from its own. Each name and the access type should be written only once in this class. Field names, default values, collection keys and the public members must stay exactly as they are, and the comments should describe the arrangement correctly.

The node has seven fields, and each one's VRML name appears as a string literal in two methods. `init` passes the name to the field object's constructor, and `ToCollection` uses it again as the key in a `Hashtable`. On top of that, `init` writes the literal "exposedField" seven times, once per constructor call. That makes fourteen name literals where seven would do, plus six spare copies of the access type.

The strings agree today, so nothing is broken. The weakness is that they agree only because someone typed them the same way twice. The compiler checks the identifier `ambientIntensity`, but it has no opinion on the text next to it. If one copy became "ambientintensity", the class would still build. `Hashtable` compares string keys case-sensitively, so a lookup of "ambientIntensity" through the indexer would give null, while the field object itself would still carry the correct name. That is a quiet failure, and it would probably only show up as a missing value somewhere far from this class.

The remedy I want is a small set of private string constants at the top of the class: `ExposedField` for the access type and one constant per field name, such as `AmbientIntensityField` and `OnField`. Both methods then refer to the same constant. A mistyped constant identifier is a compile error, and a wrong value inside a constant at least reaches both methods alike, so the field's own name and its key cannot drift apart through a spelling slip.

I considered building the collection once in `init` and having `ToCollection` return it, since that would also leave each name in one place. It changes behaviour, though. The field members are public and not readonly, so code elsewhere can assign a new `SFFloat` to `radius`, and today the next `ToCollection` call picks that up. A stored table would keep handing out the old object. It would also give every caller the same `Hashtable`, where each call now creates a fresh one. Neither difference is wanted, so `ToCollection` keeps reading the members at call time.

`nameof` is the other obvious candidate, because the C# member names happen to match the VRML names. I prefer not to use it here. It would make the external field name follow the C# identifier, so renaming a member would silently alter the key. It also needs a newer language version than plain constants do, and I would have to check what the project builds with. Helper methods that wrap the constructors are possible too, but they would need parameter types chosen to suit `SFFloat` and `SFVec3f`, and they would save only the access type and `this`. Constants leave every numeric argument exactly where it is.

Take attenuation as an example. At present the constructor call receives "exposedField", "attenuation", 1, 0, 0 and the node, and the collection gets an entry with the key "attenuation" pointing to that same object. Afterwards the call receives `ExposedField` and `AttenuationField`, whose values are those same two strings, followed by the same 1, 0, 0 and the node. The entry again has the key "attenuation". For radius, the default stays 100 and the key stays "radius". Constant strings are substituted at compile time, so there is no initialisation order to worry about either.

One edge case deserves a thought: what if two constants were given the same value by accident, say through copy and paste? `Hashtable.Add` throws an `ArgumentException` on a duplicate key, so the first `ToCollection` call would fail loudly. That is already how duplicated literals behave in that method, and keeping `Add` instead of assigning through the indexer preserves it. The constants are private, so they add nothing to the public surface, and code that handles nodes through `VrmlDef.PointLight` has nothing to adjust.

Two comments need attention along the way. The summary on `init` calls it a constructor, although it is an ordinary public void method, and it says nothing about the fields it creates. I want it to say what the method does and where the names come from. The summary on `ToCollection` says the fields are returned by name, which remains true, but it should point out that the keys are the very names `init` uses, because that link is the reason for the constants.

A test should pin the external strings as literals, not through the constants. Create a node, call `ToCollection`, and check that there are exactly seven entries under "ambientIntensity", "attenuation", "color", "intensity", "location", "on" and "radius", each being the same object as the corresponding member. A second check should assign a new `SFFloat` to `radius` and confirm that the next call returns the new object. Both should hold before and after the change.

@@ -7,6 +7,21 @@
   /// </summary>
   public class PointLight : SFNode
   {
+    /// <summary>
+    /// access type shared by all fields of this node
+    /// </summary>
+    private const string ExposedField = "exposedField";
+
+    // VRML names of the fields. init names the field objects with them and ToCollection uses them
+    // as keys, so both always agree.
+    private const string AmbientIntensityField = "ambientIntensity";
+    private const string AttenuationField = "attenuation";
+    private const string ColorField = "color";
+    private const string IntensityField = "intensity";
+    private const string LocationField = "location";
+    private const string OnField = "on";
+    private const string RadiusField = "radius";
+
     /// <summary>
     /// intensity in lights own ambient color
     /// </summary>
@@ -47,7 +62,8 @@
     }
 
     /// <summary>
-    /// constructor, sets the Vrml type to PointLight
+    /// sets the Vrml type to PointLight and creates all fields with their default values,
+    /// named by the constants that ToCollection uses as keys
     /// </summary>
     public void init()
     {
@@ -56,28 +72,29 @@
 
       // Default values: white light, full intensity, radius 100, constant attenuation 1, switched
       // on, at the origin.
-      ambientIntensity = new SFFloat("exposedField", "ambientIntensity", 0, this);
-      attenuation = new SFVec3f("exposedField", "attenuation", 1, 0, 0, this);
-      color = new SFColor("exposedField", "color", 1, 1, 1, this);
-      intensity = new SFFloat("exposedField", "intensity", 1, this);
-      location = new SFVec3f("exposedField", "location", 0, 0, 0, this);
-      on = new SFBool("exposedField", "on", true, this);
-      radius = new SFFloat("exposedField", "radius", 100, this);
+      ambientIntensity = new SFFloat(ExposedField, AmbientIntensityField, 0, this);
+      attenuation = new SFVec3f(ExposedField, AttenuationField, 1, 0, 0, this);
+      color = new SFColor(ExposedField, ColorField, 1, 1, 1, this);
+      intensity = new SFFloat(ExposedField, IntensityField, 1, this);
+      location = new SFVec3f(ExposedField, LocationField, 0, 0, 0, this);
+      on = new SFBool(ExposedField, OnField, true, this);
+      radius = new SFFloat(ExposedField, RadiusField, 100, this);
     }
 
     /// <summary>
-    /// Returns all seven fields by name; the values are the node's own field objects, not copies.
+    /// Returns all seven fields, keyed by the same names that init gives them; the values are the
+    /// node's own field objects, not copies.
     /// </summary>
     public override Hashtable ToCollection()
     {
       Hashtable li = new Hashtable();
-      li.Add("ambientIntensity", ambientIntensity);
-      li.Add("attenuation", attenuation);
-      li.Add("color", color);
-      li.Add("intensity", intensity);
-      li.Add("location", location);
-      li.Add("on", on);
-      li.Add("radius", radius);
+      li.Add(AmbientIntensityField, ambientIntensity);
+      li.Add(AttenuationField, attenuation);
+      li.Add(ColorField, color);
+      li.Add(IntensityField, intensity);
+      li.Add(LocationField, location);
+      li.Add(OnField, on);
+      li.Add(RadiusField, radius);
       return li;
     }
   }
